When TopTaperedRectangle draws only a border, each side is spelled out as two separate triangles with hand-ordered corners. The same corner pattern is repeated four times, so a swapped argument is easy to introduce and hard to spot. State that pattern once, and make the side that departs from it obvious. The drawn shape, triangle order and public surface must stay exactly as they are.

In the border case, the code fills the band between the outer and the inner ring one side at a time. Each side is a four-cornered strip cut into two triangles. For the first four sides the cut is always the same: outer start, outer end, inner start, and then inner start, outer end, inner end. Nothing says so, though. A reader has to compare eight calls with three vertex arguments each to find that out, and the trailing remarks, such as "MiddleBottom - MiddleBottom", do not help much.

I want that cut written in one private method that takes the four corners of a side, so each regular side becomes a single call. A loop over arrays of outer and inner vertices is the other obvious route. It would need two arrays on every rebuild, and it would have to skip the stretch between rightVertex and bottomRightVertex, which gets no strip today. It would also lose the vertex names that tell which side is being drawn. Four named calls are shorter to read and keep that gap as it is.

The last side, from leftBottomVertex to bottomLeftVertex, does not fit. Its two triangles share the edge from leftBottomVertex to innerBottomLeftVertex, while the pattern would share the edge from innerLeftBottomVertex to bottomLeftVertex. Its triangles also wind in opposite directions, because both begin with the same two corners and then go to opposite sides of that edge. Passing it through the new method would probably look the same in a solid colour, but it would change the triangles produced. I leave those two calls alone and put a comment above them that gives the reason.

Take a top left side with outer corners (-100, 100) and (0, 120) and inner corners (-90, 90) and (0, 108). The present calls give (-100, 100), (0, 120), (-90, 90) and then (-90, 90), (0, 120), (0, 108). The new method gets the corners as outer start, outer end, inner start, inner end and gives the same two triangles in the same order. For a left side with outer corners (-100, -100) and (-100, 100) and inner corners (-90, -90) and (-90, 90), the first triangle stays (-100, -100), (-90, 90), (-90, -90). The shared pattern would have begun with (-100, -100), (-100, 100), (-90, -90), which is the difference I want to avoid.

ChatEmojiToolbar and ChatMessage each hold a serialized field of this type, and a private method asks nothing new of them. The one real risk is mixing up the inner and outer arguments in one of the four calls, so a test should pin the full index sequence of the border mesh, ten triangles in order, and not only its outline. The filled case fans out separately in the else branch and needs no change.

@@ -125,18 +125,13 @@
 			UIVertex innerLeftBottomVertex = BuildVertex(vh, vert, innerLeftBottomPoint);
 
 			//Draws outer loop triangles clockwise, starting with topVert on the left.
-			BuildTriangle(vh, bottomLeftVertex, topVertex, innerBottomLeftVertex); //OuterTop - MiddleLeftTopHalf
-			BuildTriangle(vh, innerBottomLeftVertex, topVertex, innerTopVertex);   //MiddleLeftTopHalf - MiddleLeftTopHalf
+			BuildBorderSide(vh, bottomLeftVertex, topVertex, innerBottomLeftVertex, innerTopVertex);           //Top, left half
+			BuildBorderSide(vh, topVertex, topRightVertex, innerTopVertex, innerTopRightVertex);               //Top, right half
+			BuildBorderSide(vh, topRightVertex, rightVertex, innerTopRightVertex, innerRightVertex);           //Right
+			BuildBorderSide(vh, bottomRightVertex, leftBottomVertex, innerBottomRightVertex, innerLeftBottomVertex); //Bottom
 
-			BuildTriangle(vh, topVertex, topRightVertex, innerTopVertex);          //OuterTop - MiddleTopRightHalf
-			BuildTriangle(vh, innerTopVertex, topRightVertex, innerTopRightVertex);//MiddleTopRightHalf - MiddleRight
-
-			BuildTriangle(vh, topRightVertex, rightVertex, innerTopRightVertex);   //OuterRight - MiddleRightBottomHalf
-			BuildTriangle(vh, innerTopRightVertex, rightVertex, innerRightVertex); //MiddleRightBottomHalf - MiddleRightBottomHalf
-
-			BuildTriangle(vh, bottomRightVertex, leftBottomVertex, innerBottomRightVertex); //OuterBottom - MiddleBottom
-			BuildTriangle(vh, innerBottomRightVertex, leftBottomVertex, innerLeftBottomVertex);    //MiddleBottom - MiddleBottom
-
+			// The left side is split along the other diagonal (leftBottomVertex to
+			// innerBottomLeftVertex), so it does not go through BuildBorderSide.
 			BuildTriangle(vh, leftBottomVertex, innerBottomLeftVertex, innerLeftBottomVertex);  //OuterLeft - MiddleLeftBottomHalf
 			BuildTriangle(vh, leftBottomVertex, innerBottomLeftVertex, bottomLeftVertex);  //OuterLeft - MiddleLeftTopHalf
 		}
@@ -161,4 +156,14 @@
 		// FillMesh writes the geometry collected in vh into mesh.
 		vh.FillMesh(mesh);
 	}
+
+	/// <summary>
+	/// Fills the strip between one outer edge and the matching inner edge with two triangles,
+	/// split along the diagonal from innerStart to outerEnd.
+	/// </summary>
+	private void BuildBorderSide(VertexHelper vh, UIVertex outerStart, UIVertex outerEnd, UIVertex innerStart, UIVertex innerEnd)
+	{
+		BuildTriangle(vh, outerStart, outerEnd, innerStart);
+		BuildTriangle(vh, innerStart, outerEnd, innerEnd);
+	}
 }
